The offset field on a pattern accepts any whole number from 0 to 255, whatever the cycle length is. With a 100-second cycle, an offset of 130 is accepted as it stands. An entry of "-10" becomes 0. Shortening the cycle also leaves an existing offset outside it.

Timing engineers often give offsets relative to the cycle and would like the editor to keep them inside it. This should be an opt-in setting in the pattern's property grid. When it is on, an offset at or past the cycle length wraps around the cycle, and a negative entry counts back from the end of the cycle. A cycle-length change keeps the offset inside the new cycle. When the setting is off, behaviour is exactly as it is today.

Today the `Offset` setter sends the entered text through `validate`. That method parses the text as a double, truncates it toward zero and clamps it to 0..255. Nothing in the offset path looks at `cyLen`. So with a cycle length of 100, entering "130" stores 130 in `off`, and entering "-10" stores 0. The `CycleLength` setter refreshes the ring barrier, recalculates force-off splits and runs the warning and error checks. It never touches `off`, so shrinking a cycle from 120 to 80 leaves an offset of 95 where it was. None of this is wrong as such. The controller probably accepts any byte there, and the writer puts `g.off` into the output as a raw value. But it means the editor does nothing to help someone who thinks of offsets as a position within the cycle.

I do not want to change the default. Saved patterns and existing users depend on the 0..255 clamp, and the writer's output must stay byte for byte the same for anyone who does not ask for the new behaviour. So the feature is an option: a boolean field `wrapOffset`, false by default, exposed as a public `WrapOffset` property in the same "Pattern1" category as the other grid properties. I add a `DescriptionAttribute` so the grid explains what the option does. That attribute comes from `System.ComponentModel`, which the file already imports.

The other shape the code suggests is to change `validate` itself. That would also change `CycleLength`, which shares it, and a cycle length has nothing to wrap against. Changing it would be wrong. A second, separate method `validateOffset` keeps `validate` exactly as it is for both callers when the option is off. The `Offset` setter picks between the two based on `wrapOffset`, inside the same try/catch that already falls back to the previous value.

`validateOffset` parses the same way `validate` does. Text that does not parse returns `oldVal`, just as `validate` does. I also return `oldVal` for NaN and infinities, because `double.TryParse` can accept them. An infinity modulo the cycle length is NaN, and casting NaN to int gives no meaningful value. This is the one place where the wrapping path behaves differently from `validate` on odd input, even when no cycle length is set: "NaN" keeps the old offset instead of whatever the plain cast would have produced. If `cyLen` is 0 or less, there is no cycle to wrap into, so the method hands the text to `validate` and gets the usual clamp.

Otherwise it truncates with `Math.Truncate` first and then takes the remainder by `cyLen`. Truncating before wrapping matters for negative fractions. "-10.5" should act like "-10", the same way "12.9" acts like 12 in `validate`, and so give 90 in a 100-second cycle. Taking the remainder of -10.5 first would give 89.5 and then 89. `Math` lives in `System`, which the file does not import yet, so I add `using System;` at the top.

C#'s `%` on doubles keeps the sign of the dividend. A negative remainder therefore gets `cyLen` added once. A value such as -100 gives a remainder of negative zero, which fails the `< 0` test and casts to 0, which is what I want. Working in double until the end also avoids casting a huge parsed value to int before it has been reduced. That cast is unreliable for values outside the int range.

Since `cyLen` is itself clamped to at most 255, the wrapped result lies in 0..`cyLen`-1, at most 254. It always fits the byte the writer stores, so no extra clamp is needed after wrapping.

For the cases where the cycle changes under an existing offset, I add a small `wrapToCycle(int)` helper. It returns the value unchanged when `cyLen` is 0 or less, and otherwise reduces it modulo `cyLen` with the same sign correction. The `CycleLength` setter calls it on `off` right after the new cycle length is settled and only when `wrapOffset` is true. The call comes before the parent refresh and the warning and error checks, so those see an offset that already lies inside the new cycle. The existing comment says the refresh happens before the checks, and that stays true. The comment in the `Offset` setter says a new offset triggers no parent refresh, and that also stays true: the new branch only changes how the value is computed.

Turning the option on should bring the current offset into the cycle at once, rather than waiting for the next edit. So the `WrapOffset` setter calls `wrapToCycle(off)` when the new value is true. Turning it off leaves `off` alone. Nothing is lost, because the stored offset was already inside 0..255 and stays valid under the old rules.

`reset()` restores the pattern fields other than the explicit force-off and permissive modes to their defaults, and the new option is part of that state, so `reset` also sets `wrapOffset` back to false. Its comment says it writes fields directly with no refresh or checks, and that still holds for the new line.

Callers are unaffected. The pattern drawing code reads `Globals.Offset` and `Globals.CycleLength` as strings. The variables pattern parses `CycleLength` back to an int. The writer reads `g.off` and `g.cyLen` directly. None of them look at the new property, and with the option off every value they read is exactly what they read today. The constructor's null parent case needs no extra care: the new wrapping touches only `off` and `cyLen` and never the parent.

Some concrete values, with a cycle length of 100. Entering "130" as the offset gives 130 today and 130 with the option off, but 30 with it on. Entering "-10" gives 0 today and 90 with the option on. Entering "250" gives 250 today and 50 with it on. With the cycle at 120, the offset at 95 and the option on, setting the cycle to 80 changes the offset to 15. Today, or with the option off, it stays 95. With the cycle length at 0 and the option on, "300" still gives 255 and "-4" still gives 0, because those go through `validate`.

A test should pin down several things. With the option off, offsets behave byte for byte as before, including the 255 and 0 clamps. With it on, "130", "-10", "-10.5" and "-100" give 30, 90, 90 and 0 in a 100-second cycle. Unparseable text and "NaN" keep the previous offset. A zero cycle length falls back to the clamp. Shortening the cycle rewraps the offset only when the option is on. Switching the option on rewraps an out-of-range offset immediately. `reset()` leaves the option off again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace RenreTor
@@ -17,6 +18,10 @@
         forceOffMode forceOff;
         forceOffMode pseMode;
 
+        // When true, offsets are kept inside the cycle: entries at or past the cycle length
+        // wrap around it and negative entries count back from the end of the cycle.
+        bool wrapOffset = false;
+
         public int patternNum;
 
         bool alreadySettingExplicits = false;
@@ -51,6 +56,9 @@
                 {
                     cyLen = x;
                 }
+                // A shorter cycle may leave the offset outside it; bring it back in when wrapping is on.
+                if (wrapOffset)
+                    off = wrapToCycle(off);
                 // Refreshes the ring barrier and recalculates force-off splits before checking
                 // warnings and errors, so the checks see the new cycle length.
                 if (parent != null)
@@ -79,7 +87,10 @@
                 int x = off;
                 try
                 {
-                    off = validate(value, x);
+                    if (wrapOffset)
+                        off = validateOffset(value, x);
+                    else
+                        off = validate(value, x);
                 }
                 catch
                 {
@@ -205,6 +216,22 @@
             set
             {
                 altPatt2 = value;
+            }
+        }
+        [CategoryAttribute("Pattern1")]
+        [DescriptionAttribute("When True, an offset at or past the cycle length wraps around the cycle, and a negative offset counts back from the end of the cycle. When False, offsets are clamped to 0..255.")]
+        public bool WrapOffset
+        {
+            get
+            {
+                return wrapOffset;
+            }
+            set
+            {
+                wrapOffset = value;
+                // Turning wrapping on brings an offset that already lies outside the cycle back in.
+                if (wrapOffset)
+                    off = wrapToCycle(off);
             }
         }
 
@@ -232,6 +259,42 @@
             {
                 return oldVal;
             }
+        }
+
+        /// <summary>
+        /// Used for offsets while wrapping is on. Parses as a double and truncates toward zero, then
+        /// wraps into 0..cyLen-1. For example, with a cycle length of 100, "130" gives 30, "-10" gives
+        /// 90 and "-10.5" gives 90. With no cycle length (0) it falls back to validate. Text that does
+        /// not parse, NaN and infinities return oldVal, so the field keeps its value.
+        /// </summary>
+        private int validateOffset(string value, int oldVal)
+        {
+            double tryParse = 0;
+
+            if (!double.TryParse(value, out tryParse) || double.IsNaN(tryParse) || double.IsInfinity(tryParse))
+                return oldVal;
+            if (cyLen <= 0)
+                return validate(value, oldVal);
+
+            // Truncate before wrapping so fractions behave as in validate; stay in double so a huge
+            // entry is reduced before it is cast.
+            double wrapped = Math.Truncate(tryParse) % cyLen;
+            if (wrapped < 0)
+                wrapped += cyLen;
+            return (int)wrapped;
+        }
+
+        /// <summary>
+        /// Wraps a stored offset into 0..cyLen-1. With no cycle length (0) the value is returned as is.
+        /// </summary>
+        private int wrapToCycle(int value)
+        {
+            if (cyLen <= 0)
+                return value;
+            int wrapped = value % cyLen;
+            if (wrapped < 0)
+                wrapped += cyLen;
+            return wrapped;
         }
 
         /// <summary>
@@ -249,6 +312,7 @@
             this.altPatt1 = AltPattern.None;
             this.altPatt2 = AltPattern.None;
             this.patternNum = 0;
+            this.wrapOffset = false;
         }
     }
 }
